When the header says "Offline", that text is inert: a signed-in user who sees it cannot act on it. Tapping the offline status should try to restore the connection, so users can recover right where they notice the problem. Signed-out users should see no change.

The offline label is bound to IsConnectedToTheBackend through the inverting converter, so it appears exactly when that flag is false. It is then added to the title grid with nothing attached that reacts to touch. The header therefore reports a lost connection at the spot where the user looks, but offers no way to respond there.

I attach a TapGestureRecognizer to the offline label only. The online label shares row 0 but is shown for the opposite value of the flag, so a healthy connection cannot be restarted by a stray tap on the status. The handler awaits Connection.ConnectSignalR(true), which the app already uses for reconnecting, so no second connection path appears. The label's text and visibility binding stay as they are; if the attempt succeeds, the flag probably flips and the binding swaps the labels, so the handler does not touch them itself.

The header can probably also appear before login, and a SignalR connection there would probably lack a valid token. The handler therefore returns early unless LoginManager.User?.IsUserLoggedInOnApp is true. Because the event handler is async void, an exception from a failed attempt would otherwise escape into the app, which is quite likely while the device has no network; I catch it and log it at error level. Quick repeated taps each start an attempt, so how ConnectSignalR handles overlapping calls still has to be checked.

With the flag false and a logged-in user, a tap on "Offline" does nothing today; with the handler it makes one ConnectSignalR(true) call. With User null, the null-conditional yields null, null != true holds, and the tap still does nothing. A test should pin down both cases, along with a throwing connection attempt that ends in a log entry rather than an unhandled exception.

@@ -250,6 +250,11 @@
             // true shows Online and false shows Offline.
             Grid.SetRow(offlineLabel, 0);
             offlineLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnectedToTheBackend", BindingMode.OneWay, (IValueConverter)Resources["BoolToInvertBoolConverter"], source: AvailabilityHelper.Instance));
+            // Only the offline label reacts to taps, so a working connection is never restarted
+            // from the status text.
+            var offlineTap = new TapGestureRecognizer();
+            offlineTap.Tapped += OnOfflineLabelTapped;
+            offlineLabel.GestureRecognizers.Add(offlineTap);
             titleGrid.Children.Add(offlineLabel);
 
             var onlineLabel = new Label
@@ -408,6 +413,22 @@
             }
         }
 
+        private async void OnOfflineLabelTapped(object sender, EventArgs e)
+        {
+            // Without a logged-in user there is no session to reconnect.
+            if (LoginManager.User?.IsUserLoggedInOnApp != true)
+                return;
+
+            try
+            {
+                await Connection.ConnectSignalR(true);
+            }
+            catch (Exception ex)
+            {
+                LogConnector.Instance.Log(ex, LoggingLevel.Error);
+            }
+        }
+
         private void OnFenronixPressed(object sender, EventArgs e)
         {
             // Exception is the listed type, so any exception from the haptic call is handled by
